The explorer tests check only half of the procedure-kind switches. The first test shows that turning Update off drops its node from each table. No test checks that generating from a database or table then leaves the Update procedure out of the script. The single-procedure nodes are exercised only for SELECT under hr, so a wrong mapping from INSERT, UPDATE or DELETE to its script would go unnoticed. Generating from a table checks two of its four procedures. The procedure-count check should be shared and these cases covered, so the script matches what the tree shows.

The file drives the main form's handlers directly. `expand` raises `tvwServerExplorer_BeforeExpand` for a node. `generate` selects a node, calls `generateStoredProcedure`, asserts that no message is raised, and returns the text of `txtGeneratedCode`. The first test turns `GenerateUpdateStoredProc` off through the `cachedObject` field. It then checks that Customers gets only the INSERT, SELECT and DELETE children. The second test generates from the shop database, from the Customers table, and from the SELECT node under hr's Staff table.

The weak spot is what happens after the tree is built. The switch on `cachedObject` is tested only for its effect on child nodes. It is not tested for its effect on the script. If database-level or table-level generation ignored the switch and still wrote `sproc_CustomersUpdate`, every current test would pass. Yet the tree would show three kinds and the script would hold four. That mismatch is exactly what a user would notice.

The single-kind nodes have a similar gap. Only the SELECT node is generated from, and only under hr. The mapping from node text to procedure kind is probably a switch or lookup on "INSERT Stored Procedure" and the other labels. A slip there, such as the DELETE node producing the Update script, would not be caught. Generating from the Customers table also asserts only Insert and Update. A table whose Select or Delete went missing would pass.

The procedure-count idiom is written inline, with a comment that explains the split arithmetic. The new cases need that count several more times, so I am pulling it into a small private static helper, `countProcedures`, next to `expand` and `generate`. It keeps the lower-case naming of those helpers. The explanatory comment moves onto the helper. The comment at the old call site shrinks to what the number means: four procedures, all kinds for Customers, the only table in shop. For shop the check stays `Assert.Equal(4, ...)`. It is the same assertion, just named, so nothing is loosened.

For the switched-off case I am adding a separate fact instead of extending the first test. That test's name is about listing nodes, and mixing generation into it would blur what a failure means. The new test resets the registry and starts the form. It connects to "LOCAL", turns `GenerateUpdateStoredProc` off the same way the first test does, and expands shop. Generating from shop should then give exactly three procedures: the Insert, Select and Delete ones present and `sproc_CustomersUpdate` absent. Generating from the Customers table node should give the same three. Take shop as an example. With all kinds on, the existing test expects 4 from the count. With Update off, the new test expects 3 and no Update name. If the generator ignored the flag, the count would come out 4 and the first assertion would fail with a clear message.

For the single kinds I am using an xUnit theory with four `InlineData` rows. Each row pairs a node label with the suffix expected in the procedure name: "INSERT Stored Procedure" with "Insert", and so on through DELETE. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. Each row generates from the named child of Customers in shop. It asserts that the count is exactly 1 and that `CREATE PROCEDURE [dbo].[sproc_Customers` plus the suffix appears. Take the DELETE row: the script must contain `sproc_CustomersDelete` and count 1. If it also held the Select procedure, the count would be 2 and the row would fail. I deliberately do not reuse the hr test's `DoesNotContain("INSERT", ...)` style for the other kinds. An UPDATE or DELETE procedure's body could well mention words like SELECT, so a word check would be fragile. Counting the CREATE PROCEDURE headers says what I mean.

In the existing table-level generation I am adding the count of 4. I am also adding Contains checks for the Select and Delete names, so all four kinds of the table are pinned, not just two. Nothing in that test is removed or relaxed, and the hr assertions stay as they are.

There are edge cases. Each new test starts with `TestHelper.ResetRegistry()`, as the existing ones do, so the Update switch from one test cannot leak into another through saved settings. The switch is set before `expand`, as in the first test. That way the tree and the generator see the same state whether generation reads from the nodes or from `cachedObject`. The switched-off test relies on shop holding only Customers, which the first test already asserts with `Single()`.

Every call I make is one the file already makes: `TestHelper.Node`, `Get<CachedObject>`, `Get<TreeView>`, `Connect`, `StartMainForm`, `ResetRegistry`, plus the file's own `expand` and `generate`. The only new code is the count helper and the test methods. No production behaviour changes, and all existing assertions keep their meaning.

@@ -26,6 +26,12 @@
 			return TestHelper.Get<TextBox>(mainForm, "txtGeneratedCode").Text;
 		}
 
+		// Splitting on the marker gives one piece more than the number of times it occurs.
+		private static int countProcedures(string script)
+		{
+			return script.Split(new[] { "CREATE PROCEDURE" }, StringSplitOptions.None).Length - 1;
+		}
+
 		[Fact]
 		public void ExpandingADatabaseListsItsTablesWithOneNodePerProcedureKindSwitchedOn()
 		{
@@ -47,6 +53,30 @@
 		}
 
 		[Fact]
+		public void GeneratingLeavesOutAProcedureKindSwitchedOff()
+		{
+			TestHelper.ResetRegistry();
+			using (MainForm mainForm = TestHelper.StartMainForm())
+			{
+				TestHelper.Connect(mainForm, "LOCAL");
+				TestHelper.Get<CachedObject>(mainForm, "cachedObject").GenerateUpdateStoredProc = false;
+				TreeNode shop = TestHelper.Node(TestHelper.Get<TreeView>(mainForm, "tvwServerExplorer").Nodes, "shop");
+				expand(mainForm, shop);
+
+				// The script holds the same three kinds the tree shows, for the database and for its table.
+				foreach (TreeNode node in new[] { shop, TestHelper.Node(shop.Nodes, "Customers") })
+				{
+					string script = generate(mainForm, node);
+					Assert.Equal(3, countProcedures(script));
+					Assert.Contains("CREATE PROCEDURE [dbo].[sproc_CustomersInsert]", script);
+					Assert.Contains("CREATE PROCEDURE [dbo].[sproc_CustomersSelect]", script);
+					Assert.Contains("CREATE PROCEDURE [dbo].[sproc_CustomersDelete]", script);
+					Assert.DoesNotContain("sproc_CustomersUpdate", script);
+				}
+			}
+		}
+
+		[Fact]
 		public void GeneratesForADatabaseATableAndOneProcedureOfItsOwnDatabase()
 		{
 			TestHelper.ResetRegistry();
@@ -60,15 +90,16 @@
 				expand(mainForm, shop);
 
 				string script = generate(mainForm, shop);
-				// Splitting on the marker gives one piece more than the number of times it occurs,
-				// so 5 pieces mean four procedures: all kinds for Customers, the only table in
-				// shop.
-				Assert.Equal(4, script.Split(new[] { "CREATE PROCEDURE" }, StringSplitOptions.None).Length - 1);
+				// Four procedures: all kinds for Customers, the only table in shop.
+				Assert.Equal(4, countProcedures(script));
 				Assert.Contains("CREATE PROCEDURE [dbo].[sproc_CustomersDelete]", script);
 
 				script = generate(mainForm, TestHelper.Node(shop.Nodes, "Customers"));
 				Assert.Contains("CREATE PROCEDURE [dbo].[sproc_CustomersInsert]", script);
 				Assert.Contains("CREATE PROCEDURE [dbo].[sproc_CustomersUpdate]", script);
+				Assert.Contains("CREATE PROCEDURE [dbo].[sproc_CustomersSelect]", script);
+				Assert.Contains("CREATE PROCEDURE [dbo].[sproc_CustomersDelete]", script);
+				Assert.Equal(4, countProcedures(script));
 
 				// A procedure under the first database expanded, while the second was expanded last.
 				script = generate(mainForm, TestHelper.Node(TestHelper.Node(hr.Nodes, "Staff").Nodes, "SELECT Stored Procedure"));
@@ -78,5 +109,25 @@
 				Assert.DoesNotContain("INSERT", script);
 			}
 		}
+
+		[Theory]
+		[InlineData("INSERT Stored Procedure", "Insert")]
+		[InlineData("SELECT Stored Procedure", "Select")]
+		[InlineData("UPDATE Stored Procedure", "Update")]
+		[InlineData("DELETE Stored Procedure", "Delete")]
+		public void GeneratesOnlyTheChosenProcedureKindOfATable(string nodeText, string kind)
+		{
+			TestHelper.ResetRegistry();
+			using (MainForm mainForm = TestHelper.StartMainForm())
+			{
+				TestHelper.Connect(mainForm, "LOCAL");
+				TreeNode shop = TestHelper.Node(TestHelper.Get<TreeView>(mainForm, "tvwServerExplorer").Nodes, "shop");
+				expand(mainForm, shop);
+
+				string script = generate(mainForm, TestHelper.Node(TestHelper.Node(shop.Nodes, "Customers").Nodes, nodeText));
+				Assert.Equal(1, countProcedures(script));
+				Assert.Contains("CREATE PROCEDURE [dbo].[sproc_Customers" + kind + "]", script);
+			}
+		}
 	}
 }
